Choosing a camera from the menu currently stores it as the remembered camera, in memory and in the product's ini file, before anyone knows whether it can be opened. If all parameter reads fail, the failed camera stays remembered. Choosing it again on a single screen then counts as "already open", so nothing is retried, and the next start picks up the camera that never worked. A failed open should leave the previous selection in place, so the user can simply retry, and only a camera that actually answered should be saved for the next start.

Both OpenOneRtspCamera overloads work in the same order. First they let SetmTeacherIPCamToSSID_void put the chosen camera into slot 0 of mTeacherIPCam. Then they decide whether it is the camera that is already open, by comparing AppSetZentatoId.Variables.WIFImodeFW_SSID (and, in the index overload, WIFImodeFW_SSIP) with slot 0 while the screen count is 1. Next they overwrite those shared values with the new camera and write the SSID to the ini file. Only after that do they try HttpGetVideoParameter up to five times, with Delay(500) after each failure. When every attempt fails, they show message 137 and leave the UI alone.

The trouble is that the remembering happens before the outcome is known. After a failed open, the shared SSID and IP already name the camera that did not answer. The same-camera test uses exactly those stored values, so picking that camera again with one screen sets is_selectCameraIsSameCamera to true, and the whole read block is skipped. The user gets no second attempt and no message. The ini file also holds the failed SSID, so the next start probably tries that camera as well.

Here is an example. The stored SSID is "CamA", the screen count is 1, and the user picks "CamB", which does not answer. Today the stored SSID becomes "CamB", the ini says "CamB", and message 137 appears. Picking "CamB" again matches the stored SSID and IP, counts as the same camera, and silently does nothing. With the new behaviour the first attempt still ends with message 137, but the stored SSID and IP go back to the "CamA" values and the ini still says "CamA". Picking "CamB" again is then a real selection, and the five reads run once more.

I considered simply moving the assignments to the shared variables into the success branch. I reject that because btTeacherCamera_Void and the handlers it triggers probably read WIFImodeFW_SSID to decide which stream to open, so the shared values have to hold the new camera before the read and the UI switch. Instead I keep the assignments where they are. Each overload captures the previous values at its start, before SetmTeacherIPCamToSSID_void runs, and puts them back in the failure branch. The index overload restores both SSID and SSIP. The text overload restores only SSID, because it never touches SSIP.

The ini file is different: nothing later in these methods needs it, and it only matters for the next start. So I delay that write instead of undoing it. When the chosen camera is treated as the same camera, the SSID is still written right away, as it is today. That value equals what is already stored, so the result is the same. Otherwise the write happens only inside the if (ok) branch, before the player views are hidden. A failed open therefore never reaches the disk, and the failure branch has nothing on disk to undo. This also avoids having to rewrite the ini with a previous value that may never have been set.

The ini write appears in both overloads and is now needed in two spots in each, so I move the WritePrivateProfileString call with its path into one small private method that takes the SSID. The section "WIFImodeFW", key "SSID" and the path built from SettingIniFilePath, "\setting\app\" and frame_AppProductName stay exactly as they are. The stored format does not change, only when the value is written. The method is private and new, so no other file depends on it.

Now the edge cases. If nothing was remembered before, the captured previous SSID may be null. Restoring it just returns to that state, and the next comparison with slot 0 is false, so a retry happens as intended. If mTeacherIPCam is empty after the selection, the methods skip both the remember block and the read block, so the captured values are never used. The stale is_selectCameraIsSameCamera in that case is existing behaviour and outside this task.

Restoring the previous values cannot wrongly turn a real same-camera choice into a retry. The failure branch is only reached when is_selectCameraIsSameCamera was false, which means the previous stored values already differed from the chosen camera or the screen count was not 1. If the user then goes back to the camera that was open before, the restored values match it again and it is treated as already open. That matches what is on screen, because the failed attempt left the UI unchanged.

One thing I do not undo is the swap inside mTeacherIPCam done by SetmTeacherIPCamToSSID_void. The failed camera stays in slot 0. Today's failure path already leaves it there, and undoing that would mean reaching into list handling that lives elsewhere. The task only concerns the remembered selection. The decoder teardown for the second player also still happens before the reads, as it does now.

Several comments have to change with the behaviour. The header comment says opening a camera remembers its SSID "in shared settings and an ini file" before the reads, and that is no longer true. It will now say the ini is written only after the read succeeds, and that a failed open restores the previous selection. The comment next to the ini write in the index overload gets a sentence explaining why the write is delayed. The failure-branch comment gains a note about the restore. Its statement that the UI is left unchanged still holds. The text overload's summary still says the stored IP is not updated, and that remains correct.

A test should cover the retry case. Start with a stored SSID and IP for one camera and the screen count at 1. Make HttpGetVideoParameter fail for a second camera and select it. Afterwards the shared SSID and IP must equal the earlier values, and the ini key must be unchanged. Selecting the second camera again must run the reads again rather than hit the same-camera path.

For the success case, a test should check that the ini key holds the new SSID and that btTeacherCamera_Void runs with the shared values already set to the new camera. A third case re-selects the already-open camera and should still write its SSID and skip the reads, as today. All three should run through both overloads, because they differ only in how the camera is chosen and whether the IP takes part.

@@ -1,9 +1,11 @@
 /*
  * Fills the video-parameter panel from the first entry of mTeacherIPCam, switches which camera
  * sits in that slot, and opens a camera chosen from a menu. Opening a camera moves the chosen
- * entry into slot 0, remembers its SSID in shared settings and an ini file, and releases the
- * decoder of the second player. It then reads the camera's HTTP video parameters up to five times
- * before switching the UI over to it. RtspReadVideoParamToUI reads shared fields such as
+ * entry into slot 0, remembers its SSID in shared settings, and releases the decoder of the
+ * second player. It then reads the camera's HTTP video parameters up to five times before
+ * switching the UI over to it; only then is the SSID written to the ini file. If every read
+ * fails, the previously remembered selection is put back so the same camera can be tried again.
+ * RtspReadVideoParamToUI reads shared fields such as
  * BRIGHTNESS, HUE and GAIN, which GetVideoParamsAll fills by reference. The remaining handlers
  * cover the settings dialog, the help PDF, exit and where the main menu pops up.
  */
@@ -381,6 +383,10 @@
         /// </summary>
         private void OpenOneRtspCamera(ToolStripMenuItem ss_yy,int itemSerial)
         {
+            // The selection remembered before this call is kept so that it can be put back if the
+            // chosen camera cannot be opened.
+            string previousSsid = AppSetZentatoId.Variables.WIFImodeFW_SSID;
+            string previousSsip = AppSetZentatoId.Variables.WIFImodeFW_SSIP;
             SetmTeacherIPCamToSSID_void(ss_yy, itemSerial);
             if (mTeacherIPCam.Count >= 1)
             {
@@ -398,8 +404,10 @@
                 AppSetZentatoId.Variables.WIFImodeFW_SSID = mTeacherIPCam[0].SSID.ToString();
                 AppSetZentatoId.Variables.WIFImodeFW_SSIP = mTeacherIPCam[0].szIp.ToString();
                 // Only the SSID is written to the product's ini file; the IP is kept in memory
-                // only.
-                oLang.WritePrivateProfileString("WIFImodeFW", "SSID", mTeacherIPCam[0].SSID.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
+                // only. A camera that still has to be opened is written once its parameters have
+                // been read, so a camera that fails to open is not picked up again on restart.
+                if (is_selectCameraIsSameCamera)
+                    WriteRtspCameraSsidToIni(mTeacherIPCam[0].SSID.ToString());
             }
             // The second player's H.264 decoder is destroyed and its pointer cleared, so a later
             // call will not destroy it again. The Length > 1 check guards the index.
@@ -431,6 +439,9 @@
                     }
                     if (ok)
                     {
+                        // The camera answered, so its SSID is now stored for the next start.
+                        WriteRtspCameraSsidToIni(mTeacherIPCam[0].SSID.ToString());
+
                         // Both player views are hidden, and IsTeacherCamera is cleared before
                         // btTeacherCamera_Void runs.
                         this.wnds.VideoSourPlayerlist[0].Visible = false;
@@ -447,7 +458,11 @@
                     else
                     {
                         // When all five reads fail, message 137 is shown with the camera's display
-                        // name and the UI is left unchanged.
+                        // name and the UI is left unchanged. The SSID and IP remembered before this
+                        // call are put back, so choosing the same camera again is not taken for the
+                        // one already open and the read is tried again.
+                        AppSetZentatoId.Variables.WIFImodeFW_SSID = previousSsid;
+                        AppSetZentatoId.Variables.WIFImodeFW_SSIP = previousSsip;
                         MsgFromToIPCamOpenFaile(137, mTeacherIPCam[0].DisplayUserName);
                     }
                 }
@@ -461,6 +476,9 @@
         private void OpenOneRtspCamera(ToolStripMenuItem ss_yy)
         {
 
+            // As in the other overload, the remembered SSID is kept so that a failed open can put
+            // it back.
+            string previousSsid = AppSetZentatoId.Variables.WIFImodeFW_SSID;
             SetmTeacherIPCamToSSID_void(ss_yy.Text.ToString());
             if (mTeacherIPCam.Count >= 1)
             {
@@ -474,7 +492,10 @@
                     is_selectCameraIsSameCamera = false;
                 }
                 AppSetZentatoId.Variables.WIFImodeFW_SSID = mTeacherIPCam[0].SSID.ToString();
-                oLang.WritePrivateProfileString("WIFImodeFW", "SSID", mTeacherIPCam[0].SSID.ToString(), AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
+                // A camera that still has to be opened is written to the ini file only once its
+                // parameters have been read.
+                if (is_selectCameraIsSameCamera)
+                    WriteRtspCameraSsidToIni(mTeacherIPCam[0].SSID.ToString());
             }
             // The same decoder teardown as in the other overload, done before any parameter read.
             if (hw_Players != null && hw_Players.Length > 1 && hw_Players[1].m_pH264DecCtxl != IntPtr.Zero)
@@ -501,6 +522,8 @@
                     }
                     if (ok)
                     {
+                        WriteRtspCameraSsidToIni(mTeacherIPCam[0].SSID.ToString());
+
                         this.wnds.VideoSourPlayerlist[0].Visible = false;
                         this.wnds.VideoSourPlayerlist[1].Visible = false;
 
@@ -512,12 +535,24 @@
                     }
                     else
                     {
+                        // The SSID remembered before this call is put back so the same camera can be
+                        // chosen and tried again.
+                        AppSetZentatoId.Variables.WIFImodeFW_SSID = previousSsid;
                         MsgFromToIPCamOpenFaile(137, mTeacherIPCam[0].DisplayUserName);
                     }
                 }
             }
         }
 
+
+        /// <summary>
+        /// Stores the SSID of the opened camera in the product's ini file, so the selection is
+        /// used again on the next start.
+        /// </summary>
+        private void WriteRtspCameraSsidToIni(string ssid)
+        {
+            oLang.WritePrivateProfileString("WIFImodeFW", "SSID", ssid, AppSetZentatoId.Variables.SettingIniFilePath + @"\setting\app\" + AppSetZentatoId.Variables.frame_AppProductName + ".ini");
+        }
 
         /// <summary>
         /// Delegates all the work to btSelectIPcam_Click_void.
